The printable table for the vector jump and ROCOF settings still shows a group's heading when the device has none of that group's parameters. The printout then has a bare title such as "ROCOF (df/dt) protection" with nothing under it, which reads as if settings had been lost or not printed.

A group with no parameter to show should leave no trace in the table. Groups with at least one parameter must print exactly as they do now, in the same order and with the same texts. The page title row should always stay.

GetPrintView builds its table in a fixed sequence: the page title row, then three groups, each consisting of a heading row and a loop over a list of variable names. Inside each loop a name is used only if d.Data[s] is not null, so a parameter the device does not have simply loses its row. That tolerance is deliberate, and the comment in the first loop says so. The heading has no such condition: it goes into the table before the loop has looked at a single name.

That ordering is the cause of the problem. The decision to print a heading is taken before anything is known about the group's contents. If every name in _group2 is absent from the device data, the loop adds nothing, but "ROCOF (df/dt) protection" is already in the table. On paper, the reader sees a heading followed directly by the next heading, or by the end of the section, and cannot tell whether the device lacks the function or the printout failed.

Take a mains device where _group1 yields two parameters, _group2 yields none and _group3 yields one. Under the present lines the table has seven rows: the title, the "Vector jump protection" heading, two parameters, the "ROCOF (df/dt) protection" heading with nothing below it, the "Initialising delay after mains paralleling" heading, and one parameter. With the new lines it has six rows, because the ROCOF heading is never added, and the remaining six keep their order and content.

The extreme case is a device with none of the names at all. Today that gives four rows: the title and three empty headings. Afterwards it gives one row, the title marked with "h". I keep that title on purpose. It identifies the page rather than a group, and whoever receives the table already gets a non-null one for any mains device. Returning null or an empty table here would be a new outcome that the print code may not expect, and the task does not ask for it.

The simplest rule is to let the heading wait for the first parameter that is actually found. A flag starts as false for each group. When a name passes the existing null check and the flag is still false, the heading goes in first and the flag is set. The parameter row follows immediately. This keeps a single pass over the names, puts the heading above its rows without inserting at an index, and means a partly available group still prints its heading once with whatever parameters exist.

Two other ways suggest themselves. One is to test each group beforehand and then run the loop, but that states the presence condition twice, and the two copies could drift apart. The other is to add the heading as today and delete it if the row count has not grown, which works but builds something wrong and then repairs it. Waiting for the first hit is easier to read and leaves only one condition to maintain.

The three loops differ only in the heading text, the name list and the variable called v, l or k. Writing the flag logic three times would triple the chance of a slip, such as a flag that is not reset between groups. So I move the loop into one private static method, AddGroupRows, and call it three times in the present order. It takes the heading key rather than the translated text, so the lookup through d.Lang stays next to the row it fills. One small consequence is that the translation of a heading is looked up only when that heading is printed.

I leave the rest of the row building alone. The check is still on d.Data[s], the cast to LVarParameter is the same, and the four values still come from Num, Label, ValueFormatted and Unit.Label. An entry that exists but is not an LVarParameter would fail today and would still fail; hiding that is a separate question. The guard that returns null for a null or non-mains device stays too, as does the signature of GetPrintView, so callers compile unchanged. Code that relies on fixed row positions would notice the difference; that is unlikely for a print table, but it is worth checking.

The comment at the top of the file says each group prints under its own translated heading row, which is no longer the whole truth, so it needs the exception for groups without parameters. GetPrintView also deserves a short summary stating that the title always appears while a group heading may not. Pages of the same name in other device projects have their own GetPrintView with similar headings; those are separate code, and I leave them out of this work.

A test should pin down four situations. With all parameters present, the rows must match today's exactly, in order and in all four columns. With one group entirely absent, its heading must be missing and the neighbouring groups intact, and this is worth trying for the first, middle and last group. With only the second name of a group present, the heading must appear once, directly above that single row. With no parameters at all, only the title row must remain.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows a mains device's vector-jump and ROCOF (df/dt) settings and
  * builds a printable table of them. The static name lists feed both PageVars and GetPrintView,
- * which prints each group under its own translated heading row. The instance side remembers the
+ * which prints each group under its own translated heading row and leaves out the heading of a
+ * group that has no parameter to print. The instance side remembers the
  * last valid choice in the D1_CT_SAUT_VECT combo box. When the page unloads, it asks the device
  * data to rebuild its vector-jump protection output list.
  */
@@ -40,6 +41,11 @@
                 return _pageVars;
             }
         }
+        /// <summary>
+        /// Builds the printable table: a title row, then each group's heading and parameters. The
+        /// title row is always there; a group with no parameter in the device data prints nothing,
+        /// heading included.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
             // A null or non-mains device yields no table, so callers must accept null.
@@ -55,38 +61,9 @@
             dt.Columns.Add("Unit", Type.GetType("System.String"));
 
             dt.Rows.Add(d.Lang["Vector jump/ROCOF(df/dt)"].Value, "h", "", "");
-            dt.Rows.Add(d.Lang["Vector jump protection"].Value, "", "", "");
-            LVarParameter v;
-            foreach (string s in _group1)
-            {
-                // Names absent from the device data are skipped, so a missing parameter just drops
-                // its row.
-                if (d.Data[s] != null)
-                {
-                    v = d.Data[s] as LVarParameter;
-                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-                }
-            }
-            dt.Rows.Add(d.Lang["ROCOF (df/dt) protection"].Value, "", "", "");
-            LVarParameter l;
-            foreach (string s in _group2)
-            {
-                if (d.Data[s] != null)
-                {
-                    l = d.Data[s] as LVarParameter;
-                    dt.Rows.Add(l.Num, l.Label, l.ValueFormatted, l.Unit.Label);
-                } 
-            }
-            dt.Rows.Add(d.Lang["Initialising delay after mains paralleling"].Value, "", "", "");
-            LVarParameter k;
-            foreach (string s in _group3)
-            {
-                if (d.Data[s] != null)
-                {
-                    k = d.Data[s] as LVarParameter;
-                    dt.Rows.Add(k.Num, k.Label, k.ValueFormatted, k.Unit.Label);
-                }
-            }
+            AddGroupRows(dt, d, "Vector jump protection", _group1);
+            AddGroupRows(dt, d, "ROCOF (df/dt) protection", _group2);
+            AddGroupRows(dt, d, "Initialising delay after mains paralleling", _group3);
             return dt;
         }
 
@@ -102,6 +79,30 @@
             else
             {
                 D1_CT_SAUT_VECT_oldValue = Convert.ToInt32(cb.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one printed group to the table: its translated heading, then one row per parameter.
+        /// The heading waits for the first parameter found, so a group with none adds no row at all.
+        /// </summary>
+        private static void AddGroupRows(DataTable dt, LDeviceGensysCompact d, string headingKey, List<string> names)
+        {
+            bool headingAdded = false;
+            foreach (string s in names)
+            {
+                // Names absent from the device data are skipped, so a missing parameter just drops
+                // its row.
+                if (d.Data[s] != null)
+                {
+                    if (!headingAdded)
+                    {
+                        dt.Rows.Add(d.Lang[headingKey].Value, "", "", "");
+                        headingAdded = true;
+                    }
+                    LVarParameter v = d.Data[s] as LVarParameter;
+                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
+                }
             }
         }
 
